Paylines only ever pay from the first reel. A theme whose machine pays from the last reel, or from both ends, cannot be built: three matching symbols on the last three reels win nothing.

Let a theme choose whether its lines pay from the first reel, from the last, or both ways, with today's behaviour as the default. Paying both ways, each end of a line can win on its own, at the same line bet, but a line filled by one symbol must pay only once. Wins from the last reel come after the others and before the scatter win.

The resolver reads each payline in one direction. For every line it gathers the symbols by reel, counts the wilds that lead from index zero, offers that run as a wild win, then takes the first symbol that is not a wild and counts how far it and the wilds reach. The first loop starts at the first reel, the second just after the leading wilds, and both move up, and AddLineResult writes reel positions starting at zero. Nothing in that path can express a win anchored at the last reel.

Take a single payline, a bet of 1, and a paytable giving Mid4 the amounts 0, 0 and 5. If the five symbols on the line are two different low symbols followed by three Mid4, the present code finds no leading wilds, takes the first low symbol, counts a run of one and offers only that. The three Mid4 are never looked at. Read from the last reel, the same line holds a run of three Mid4 and is worth 5, on reels 2, 3 and 4.

The choice belongs on the resolver as a public field beside _paylines and _paytable, since those are already the plain settings the model carries. I use an enum with three values rather than a boolean, because paying only from the last reel is a different machine from paying both ways, and a pair of booleans would allow a combination where no line pays at all. The default is reading from the first reel, so a resolver that nobody configures keeps its results.

One tempting shortcut is to add mirrored paylines to the payline file. That does not work: a row list only says which row is used on each reel, not which end the reading starts from. It would also raise the number of paylines, and the bet is divided by that number, so every line bet would shrink. Reversing the board before resolving is no better for both ways, since positions would have to be mapped back and the scatter win would be found twice.

So the counting itself has to know its end. I pull the run count into one small helper which steps from either end and stops at the first symbol that is neither the wanted one nor a wild. A second helper does what the loop body does today: offer the wild run, then the run of the first other symbol unless it is a scatter or bonus. Counting that second run from its starting end, rather than from after the wilds, gives the same number because wilds always match.

Paying both ways needs a decision on where the candidates go. If both directions shared one list per payline, only the best of the two would survive, because the best result of each list is what gets kept. A line with two Mid4, a wild and two of another symbol should pay a run of three at each end, with the wild serving both. Separate lists make that happen without touching how the best result is picked.

I put the lists read from the last reel after all of the ordinary ones instead of interleaving them. The candidates are handed to listeners before the best ones are chosen, and one that looks up a list by payline number still finds the first-reel candidates at that index. The win order follows from it: first-reel wins by payline, then last-reel wins by payline, then the scatter. The extra lists exist only when paying both ways.

The awkward case is a line filled by one symbol and wilds. Read from either end it is the same win, and paying it twice would double the largest prizes. Simply dropping the second full run is not enough, though. Suppose three wilds are worth 50 and five Mid4 are worth 20, at a line bet of 1. On the line Mid4, Mid4, wild, wild, wild the present code offers only the five Mid4 and pays 20.

If I only dropped the repeated full run, that line would pay 20 from the first reel and 50 from the last, 70 together, while its mirror image would offer both candidates from the first reel and pay only 50. A result that depends on which way round the line lies is wrong for a both-ways machine. Instead, when a run spans every reel, the candidates from the last reel join the same list as the others. Both lines then hold a 50 and a 20 and pay 50 once. The second list for that payline stays empty, which keeps the numbering regular.

Joining the lists would still record the same full run twice, so AddLineResult skips a run over all the reels if that symbol and count are already in the list. Only full runs are checked. A line with two wilds at each end and one symbol in the middle has two distinct wild runs of two, on different reels, and both deserve to remain candidates in case a listener changes their pay before the best is chosen. When lines pay from the last reel alone, nothing has been recorded beforehand and the full run is added normally.

Positions stay in ascending reel order for every result. A run from the last reel starts at the number of reels minus its count, and each row is taken from the payline at that actual reel, so the reported rows match the cells that won. The _originalSymbols array also remains the whole line in board order. Anything that assumes a win always begins at reel zero, ConsistentWildMultipliers perhaps among them, still has to be checked before a theme turns this on.

The line bet remains the bet divided by the number of paylines in all three modes. I do not halve it for both ways, since the paytable is stated per line bet and a hidden factor would make its numbers misleading. It does mean that a both-ways theme returns more on the same paytable, so its amounts have to be set with that in mind. Scatter wins are counted over the whole board and have no direction, so they are outside this choice.

Tests should first pin the default: the line ending in three Mid4 gives no win, and one starting with three gives the same win as now. With the last reel chosen, the former pays 5 with reel positions 2, 3 and 4, and the latter pays nothing. A payline whose rows differ from reel to reel is worth using here, because a flat line would hide a mistake in how rows are looked up.

For both ways, tests should cover separate wins at each end with their order, a shared wild in the middle, five equal symbols paying once, and the pair of mirrored lines above both paying 50. A line of five wilds should also yield exactly one result. A scatter or bonus at the last reel should stop a run from that end just as one at the first reel stops it today.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Resolves a spin's board into its results. A payline pays for its first symbol and the ones like
-/// it that follow from the first reel, wilds standing in for any symbol but scatters and bonuses;
-/// a run of wilds alone pays as wilds when that pays more. Paytable amounts are per line bet (the
-/// bet shared among the paylines). Scatters pay anywhere on the board, times the whole bet.
+/// it that follow from the reel it is read from, wilds standing in for any symbol but scatters and
+/// bonuses; a run of wilds alone pays as wilds when that pays more. Lines are read from the first
+/// reel unless _payDirection says otherwise. Paytable amounts are per line bet (the bet shared
+/// among the paylines). Scatters pay anywhere on the board, times the whole bet.
 /// </summary>
 public class SlotMachineSpinResolverModel
 {
     /// <summary>
     /// The candidate results of each payline, before the best of each is kept, and the scatter win.
+    /// When lines pay both ways, the lists of the paylines read from the first reel are followed by
+    /// as many read from the last; the second list of a line filled by one symbol is empty, all its
+    /// candidates being in the first.
     /// </summary>
     public class RawSpinResults
     {
@@ -20,9 +24,36 @@
     }
 
     /// <summary>
-    /// Each payline's row on each reel.
+    /// The end of the paylines their runs start from.
+    /// </summary>
+    public enum PayDirection
+    {
+        /// <summary>
+        /// Runs start on the first reel.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// Runs start on the last reel.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// Each end pays its own run, but a line filled by one symbol pays once.
+        /// </summary>
+        BothWays,
+    }
+
+    /// <summary>
+    /// Each payline's row on each reel, listed from the first reel whichever way the lines pay.
     /// </summary>
     public int[][] _paylines;
+
+    /// <summary>
+    /// Which way the paylines pay. The line bet is the same for all: paying both ways does not
+    /// split it between the two ends.
+    /// </summary>
+    public PayDirection _payDirection = PayDirection.LeftToRight;
 
     /// <summary>
     /// What 1, 2, 3... of a symbol pay, index 0 for one.
@@ -85,12 +116,14 @@
     }
 
     /// <summary>
-    /// Every paying result of each payline, and the scatter win, for the board and bet.
+    /// Every paying result of each payline, read the way the lines pay, and the scatter win, for
+    /// the board and bet.
     /// </summary>
     public RawSpinResults GetRawSpinResults(SymbolSpriteData[][] board, double bet)
     {
         RawSpinResults raw = new RawSpinResults();
         double lineBet = bet / _paylines.Length;
+        List<List<PaylineResult>> fromLastReel = new List<List<PaylineResult>>();
         for (int p = 0; p < _paylines.Length; p++)
         {
             List<PaylineResult> results = new List<PaylineResult>();
@@ -100,25 +133,19 @@
                 symbols[reel] = board[reel][_paylines[p][reel]]._symbolValue;
             }
 
-            int wilds = 0;
-            while (wilds < symbols.Length && symbols[wilds] == SymbolValue.Hi_Wild)
-            {
-                wilds++;
-            }
-            AddLineResult(results, p, symbols, SymbolValue.Hi_Wild, wilds, lineBet);
-
-            if (wilds < symbols.Length && !IsScatter(symbols[wilds]))
-            {
-                SymbolValue symbol = symbols[wilds];
-                int count = wilds;
-                while (count < symbols.Length && (symbols[count] == symbol || symbols[count] == SymbolValue.Hi_Wild))
-                {
-                    count++;
-                }
-                AddLineResult(results, p, symbols, symbol, count, lineBet);
-            }
+            bool filled = AddRunResults(results, p, symbols, _payDirection == PayDirection.RightToLeft, lineBet);
             raw._paylines.Add(results);
-        }
+
+            if (_payDirection == PayDirection.BothWays)
+            {
+                // A line filled by one symbol is a single win from either end, so what the last
+                // reel offers then competes with the first reel's results instead of adding to them.
+                List<PaylineResult> lastResults = new List<PaylineResult>();
+                AddRunResults(filled ? results : lastResults, p, symbols, true, lineBet);
+                fromLastReel.Add(lastResults);
+            }
+        }
+        raw._paylines.AddRange(fromLastReel);
 
         List<int> reels = new List<int>();
         List<int> rows = new List<int>();
@@ -188,7 +215,49 @@
         return (int)GetPay(SymbolValue.Hi_Bonus, bonusSymbols);
     }
 
-    void AddLineResult(List<PaylineResult> results, int payline, SymbolValue[] symbols, SymbolValue symbol, int count, double lineBet)
+    /// <summary>
+    /// How many reels in a row, from the first or the last, show the symbol or a wild.
+    /// </summary>
+    static int CountRun(SymbolValue[] symbols, SymbolValue symbol, bool fromLast)
+    {
+        int count = 0;
+        while (count < symbols.Length)
+        {
+            SymbolValue next = symbols[fromLast ? symbols.Length - 1 - count : count];
+            if (next != symbol && next != SymbolValue.Hi_Wild)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds what a payline pays read from the first reel or from the last: its leading wilds as
+    /// wilds, and its first other symbol with the wilds standing in for it. True when one of these
+    /// runs fills the whole line, whether it pays or not.
+    /// </summary>
+    bool AddRunResults(List<PaylineResult> results, int payline, SymbolValue[] symbols, bool fromLast, double lineBet)
+    {
+        int wilds = CountRun(symbols, SymbolValue.Hi_Wild, fromLast);
+        AddLineResult(results, payline, symbols, SymbolValue.Hi_Wild, wilds, fromLast, lineBet);
+        if (wilds == symbols.Length)
+        {
+            return true;
+        }
+
+        SymbolValue symbol = symbols[fromLast ? symbols.Length - 1 - wilds : wilds];
+        if (IsScatter(symbol))
+        {
+            return false;
+        }
+        int count = CountRun(symbols, symbol, fromLast);
+        AddLineResult(results, payline, symbols, symbol, count, fromLast, lineBet);
+        return count == symbols.Length;
+    }
+
+    void AddLineResult(List<PaylineResult> results, int payline, SymbolValue[] symbols, SymbolValue symbol, int count, bool fromLast, double lineBet)
     {
         double pay = GetPay(symbol, count);
         if (pay <= 0d)
@@ -196,12 +265,19 @@
             return;
         }
 
+        // A run over all the reels is the same one from either end: keep it once.
+        if (count == symbols.Length && results.Exists(result => result._symbol == symbol && result._count == count))
+        {
+            return;
+        }
+
         int[] reels = new int[count];
         int[] rows = new int[count];
-        for (int reel = 0; reel < count; reel++)
-        {
-            reels[reel] = reel;
-            rows[reel] = _paylines[payline][reel];
+        int firstReel = fromLast ? symbols.Length - count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            reels[i] = firstReel + i;
+            rows[i] = _paylines[payline][firstReel + i];
         }
         results.Add(new PaylineResult
         {
@@ -216,7 +292,8 @@
     }
 
     /// <summary>
-    /// The best result of each payline (the first of equal ones), then the scatter win.
+    /// The best result of each payline (the first of equal ones), then the scatter win. When lines
+    /// pay both ways, the best of each read from the last reel come between the two.
     /// </summary>
     public List<PaylineResult> GetBestResults(RawSpinResults raw)
     {
